When a re-login reply is read into an object whose `chars` or `whInfos` list is null, the incoming entries for that list are lost without any error. They should stay with the object as raw data, so that they are not silently discarded.

Both repeated branches fetch the list from `obj`, and when it is null they build a new one. That new list is held only by the local variable `watchhouses` or `chars`; neither null block hands it to `obj`. The entries that follow are therefore collected in a list that disappears once the branch is done. The reader has consumed the bytes, nothing throws, and `obj` shows no sign that the entries ever arrived.

The obvious remedy is to assign the new list to `obj.chars` or `obj.whInfos`. I hold back from that because these lines only ever get the two members. They are probably exposed without a setter, and that would have to be checked on the message type before relying on it. `reader.AppendExtensionData(obj)` needs no setter and is already how this reader keeps a field it cannot place on the object. Using it when the list is null keeps the raw entry with `obj`, and the `continue` goes back to the header loop for the next field.

Take an `obj` with `chars` null and the bytes 22 00 22 00, which are two empty field 4 entries. Today a temporary list receives two items, `obj.chars` stays null and both entries are gone. With the new lines each entry is copied into the extension data on its own pass, because the list is still null when the second header arrives. `obj.chars` stays null, but both entries remain on the object. If `chars` already holds two items, the null check is false and the same input brings it to four, before and after.

One side effect is that an entry kept raw is not decoded, so a malformed nested body no longer fails at this point when the list is null. A test should cover a null list and an existing list for fields 4 and 5, with at least two consecutive entries, and look for the raw entries in the extension data. It should also confirm that writing the object emits them again, which probably holds but depends on the matching write routine.

@@ -64,7 +64,13 @@
 								System.Collections.Generic.List<Watchhouse> watchhouses = obj.whInfos;
 								if (watchhouses == null)
 								{
-									watchhouses = new System.Collections.Generic.List<Watchhouse>();
+									// A list created here would never reach obj, and its entries
+									// would be lost. The raw entry is kept as extension data
+									// instead. Only the current entry is copied, so any further
+									// field-5 entry comes back through the outer loop and is kept
+									// the same way.
+									reader.AppendExtensionData(obj);
+									continue;
 								}
 								// The current field number is captured so the loop below can tell
 								// whether the next header continues the same repeated field.
@@ -104,7 +110,11 @@
 							System.Collections.Generic.List<Char> chars = obj.chars;
 							if (chars == null)
 							{
-								chars = new System.Collections.Generic.List<Char>();
+								// As for field 5, a list created here would never reach obj, so
+								// the raw entry is kept as extension data and the outer loop
+								// moves on to the next header.
+								reader.AppendExtensionData(obj);
+								continue;
 							}
 							int fieldNumber = reader.FieldNumber;
 							do
